The roles screen lets the user select several rows, yet "Upravit" always looks usable and silently opens only the first selected role, or does nothing when no role is selected. Nothing shows which role is about to be changed, or how many roles the list holds. These are access rights, so the target should be plain beforehand.

"Upravit" should be available only when exactly one role is selected, with a tooltip explaining this. A line at the bottom, in Czech, should show the role count (also when a search narrows the list) and the current selection, and stay current after reloading.

The grid is set up with `OptionsSelection.MultiSelect = true`, but the edit action knows nothing of that. The click handler passes `FirstSelected` to `EditItem`, and the comment on that property says openly that editing uses only the first selected row and that `EditItem` returns early when it is null. The button itself gets a caption, an id and an image, and nothing near its setup ties it to the selection.

So there are two quiet surprises. With nothing selected, the button looks live and a click has no visible effect. With several rows selected, a click opens one of them, and the user has to work out which from the window that appears. For a screen that assigns rights to roles, that is the wrong moment to learn what is being changed.

Suppose the list holds twelve roles and the user selects "Účetní" and "Skladník", with "Účetní" first. Under the present lines `FirstSelected` yields "Účetní" and its editor opens, while "Skladník" is ignored without a word. Under the new lines `SelectedRoles` has two entries, `SelectedRole` is null, the button is disabled and the status bar reads "Vybráno rolí: 2". Once only "Skladník" remains selected, the bar reads "Vybraná role: Skladník", the button is enabled, and its tooltip names that role.

I considered letting the button edit all selected roles together. That would need a decision on how to merge differing sets of rights, and the edit path takes a single `RoleGridModel`. Turning multi-select off would be the smallest change, but it takes away something people may use for other reasons, such as copying several rows. Making the button follow the selection keeps both the grid and the editor as they are.

A message box after a wrong click would also explain the rule, but only after the fact. A disabled button plus a permanent line of text tells the user beforehand. I keep the status text neutral, naming only the selection, because some users probably do not see the edit button at all, and advice about editing would make no sense to them. The explanation of the rule goes into the button's own `Hint`.

`FirstSelected` is public, so it stays with the same meaning, and only its comment has to change because the edit button no longer relies on it. The click handler now passes `SelectedRole`. That matters even with the button disabled correctly: the role named in the status bar and the role handed to `EditItem` come from the same property, so the two cannot disagree. If it were ever null, the early return described in the old comment still applies.

Group rows need care. When a DevExpress grid is grouped, the selected handles can include group headers, and those are not roles. I filter the handles with `IsDataRow` before fetching the rows, so a selected header together with one role still counts as one role, and a header alone counts as nothing selected. Counting raw handles would give two in the first case and wrongly disable the button.

For the count I use two numbers: the size of the loaded list from `Items`, and `gridView.DataRowCount`, which covers the data rows that pass the current filter. When they match, the text is "Počet rolí: 12". When a search leaves three rows, it becomes "Zobrazeno rolí: 3 z 12". Showing only the total would look wrong beside a short filtered list, and showing only the filtered number would hide that a filter is active.

The status has to refresh on three occasions: when the selection changes, when the filter changes, and when new data arrives. The first two are events of the view, and one handler taking plain `EventArgs` can serve both. The filter event is worth hooking separately, since narrowing the list changes the count even if the selection stays put.

For the third, I refresh right after `Items` is assigned in `Reload`, not in the `finally` block. Replacing the data source may or may not raise a selection event, and I do not want to depend on it. If the request throws, the assignment never happens, so the earlier status still describes the earlier list. On a first load that fails, the initial texts remain: "Počet rolí: 0" and "Žádná role není vybrána".

Those initial values belong in the component setup, together with `Enabled = false` and the explanatory hint on the button. Otherwise there would be a short period before the first load completes in which the button looks usable over an empty grid. It does mean that the hint and the two starting captions appear both in the setup and in the method that refreshes them, so the wording has to be kept in step. I accept that for a handful of short texts.

The bar manager already registers a bottom dock control and only has the top bar in `Bars`, so a second bar assigned to `StatusBar` fits without new layout containers. The two static items take ids 17 and 18, which moves `MaxItemId` from 17 to 19. The grid will probably give up a row's height at the bottom, which is the only visible cost. I make the bar use the whole row and switch off quick customization, as the existing bar most likely does too.

From the rest of the program I know that the main window opens this control in a container window, and that a test shows it through the parameterless constructor. Neither is affected, because the constructor and the public members stay. Any code that clicks the edit button with several rows selected would now find it disabled, which is precisely the behaviour wanted. I should still check whether the existing test does anything like that.

A test should pin down the three selection states: none, one and two roles, checking the enabled flag and the status text each time. One case should have a grouped view with a header and a single role selected, expecting the button to be enabled. Another should apply a search that matches some of the roles and expect both numbers in the count. Finally, a reload should leave the count and the selection text matching the new list.

@@ -48,6 +48,9 @@
         private DevExpress.XtraBars.BarDockControl barDockControlRight;
         private DevExpress.XtraBars.BarManager barManager;
         private DevExpress.XtraBars.Bar bar1;
+        private DevExpress.XtraBars.Bar statusBar;
+        private DevExpress.XtraBars.BarStaticItem roleCountItem;
+        private DevExpress.XtraBars.BarStaticItem selectionItem;
         private DevExpress.XtraBars.BarButtonItem reloadButton;
         private DevExpress.XtraBars.BarButtonItem exportToExcelButton;
         private DevExpress.XtraBars.BarDockControl barDockControlTop;
@@ -85,10 +88,34 @@
         }
 
         /// <summary>
-        /// The grid allows multi-select, but editing uses only this first selected row; EditItem
-        /// returns early when it is null.
+        /// The first selected row, however many rows are selected. The edit button does not use
+        /// it; it works with SelectedRole.
         /// </summary>
         public RoleGridModel FirstSelected => gridView.GetFirstSelectedItem<RoleGridModel>();
+
+        /// <summary>
+        /// Every selected role. In a grouped grid the selection can also contain group rows, so
+        /// only the handles of data rows are taken.
+        /// </summary>
+        private List<RoleGridModel> SelectedRoles => gridView.GetSelectedRows()
+            .Where(handle => gridView.IsDataRow(handle))
+            .Select(handle => gridView.GetRow(handle))
+            .OfType<RoleGridModel>()
+            .ToList();
+
+        /// <summary>
+        /// The role the edit button works with: the selected one when exactly one role is
+        /// selected, otherwise null.
+        /// </summary>
+        private RoleGridModel SelectedRole
+        {
+            get
+            {
+                var roles = SelectedRoles;
+                return roles.Count == 1 ? roles[0] : null;
+            }
+        }
+
         private async void reloadButton_ItemClick(object sender, ItemClickEventArgs e)
         {
             await Reload();
@@ -126,6 +153,7 @@
 
                 var items = (await client.GetAllRolesAsync()).MapAll(RoleGridModelMapper.Map);
                 Items = items;
+                ShowRoleStatus();
             }
             finally
             {
@@ -133,9 +161,43 @@
             }
         }
 
+        private void gridView_SelectionOrFilterChanged(object sender, EventArgs e)
+        {
+            ShowRoleStatus();
+        }
+
+        /// <summary>
+        /// Writes the role count and the current selection to the status bar and enables the edit
+        /// button only when there is exactly one role to edit.
+        /// </summary>
+        private void ShowRoleStatus()
+        {
+            var total = Items?.Count ?? 0;
+            // DataRowCount leaves out the roles hidden by the search panel or a column filter.
+            var shown = gridView.DataRowCount;
+            roleCountItem.Caption = shown == total
+                ? $"Počet rolí: {total}"
+                : $"Zobrazeno rolí: {shown} z {total}";
+
+            var role = SelectedRole;
+            editButton.Enabled = role != null;
+            if (role != null)
+            {
+                selectionItem.Caption = $"Vybraná role: {role.Nazev}";
+                editButton.Hint = $"Upravit práva role {role.Nazev}";
+                return;
+            }
+
+            var selectedCount = SelectedRoles.Count;
+            selectionItem.Caption = selectedCount == 0
+                ? "Žádná role není vybrána"
+                : $"Vybráno rolí: {selectedCount}";
+            editButton.Hint = "Pro úpravu práv vyberte právě jednu roli";
+        }
+
         private async void editButton_ItemClick(object sender, ItemClickEventArgs e)
         {
-            await EditItem(FirstSelected);
+            await EditItem(SelectedRole);
         }
 
         private async Task EditItem(RoleGridModel item)
@@ -223,6 +285,9 @@
             barDockControlRight = new DevExpress.XtraBars.BarDockControl();
             barManager = new DevExpress.XtraBars.BarManager(components);
             bar1 = new DevExpress.XtraBars.Bar();
+            statusBar = new DevExpress.XtraBars.Bar();
+            roleCountItem = new DevExpress.XtraBars.BarStaticItem();
+            selectionItem = new DevExpress.XtraBars.BarStaticItem();
             reloadButton = new DevExpress.XtraBars.BarButtonItem();
             exportToExcelButton = new DevExpress.XtraBars.BarButtonItem();
             editButton = new DevExpress.XtraBars.BarButtonItem();
@@ -257,15 +322,41 @@
             // 
             // barManager
             // 
-            barManager.Bars.AddRange(new DevExpress.XtraBars.Bar[] { bar1 });
+            barManager.Bars.AddRange(new DevExpress.XtraBars.Bar[] { bar1, statusBar });
             barManager.DockControls.Add(barDockControlTop);
             barManager.DockControls.Add(barDockControlBottom);
             barManager.DockControls.Add(barDockControlLeft);
             barManager.DockControls.Add(barDockControlRight);
             barManager.Form = this;
-            barManager.Items.AddRange(new DevExpress.XtraBars.BarItem[] { reloadButton, exportToExcelButton, editButton });
-            barManager.MaxItemId = 17;
+            barManager.Items.AddRange(new DevExpress.XtraBars.BarItem[] { reloadButton, exportToExcelButton, editButton, roleCountItem, selectionItem });
+            barManager.MaxItemId = 19;
             barManager.RepositoryItems.AddRange(new DevExpress.XtraEditors.Repository.RepositoryItem[] { repositoryItemComboBox1 });
+            barManager.StatusBar = statusBar;
+            // 
+            // statusBar
+            // 
+            statusBar.BarName = "Status bar";
+            statusBar.CanDockStyle = DevExpress.XtraBars.BarCanDockStyle.Bottom;
+            statusBar.DockCol = 0;
+            statusBar.DockRow = 0;
+            statusBar.DockStyle = DevExpress.XtraBars.BarDockStyle.Bottom;
+            statusBar.LinksPersistInfo.AddRange(new DevExpress.XtraBars.LinkPersistInfo[] { new DevExpress.XtraBars.LinkPersistInfo(roleCountItem), new DevExpress.XtraBars.LinkPersistInfo(selectionItem) });
+            statusBar.OptionsBar.AllowQuickCustomization = false;
+            statusBar.OptionsBar.DrawDragBorder = false;
+            statusBar.OptionsBar.UseWholeRow = true;
+            statusBar.Text = "Status bar";
+            // 
+            // roleCountItem
+            // 
+            roleCountItem.Caption = "Počet rolí: 0";
+            roleCountItem.Id = 17;
+            roleCountItem.Name = "roleCountItem";
+            // 
+            // selectionItem
+            // 
+            selectionItem.Caption = "Žádná role není vybrána";
+            selectionItem.Id = 18;
+            selectionItem.Name = "selectionItem";
             // 
             // bar1
             // 
@@ -302,6 +393,8 @@
             // editButton
             // 
             editButton.Caption = "Upravit";
+            editButton.Enabled = false;
+            editButton.Hint = "Pro úpravu práv vyberte právě jednu roli";
             editButton.Id = 16;
             editButton.ImageOptions.SvgImage = (DevExpress.Utils.Svg.SvgImage)resources.GetObject("editButton.ImageOptions.SvgImage");
             editButton.Name = "editButton";
@@ -367,6 +460,8 @@
             gridView.OptionsView.ColumnHeaderAutoHeight = DevExpress.Utils.DefaultBoolean.False;
             gridView.OptionsView.RowAutoHeight = true;
             gridView.OptionsView.ShowIndicator = false;
+            gridView.SelectionChanged += gridView_SelectionOrFilterChanged;
+            gridView.ColumnFilterChanged += gridView_SelectionOrFilterChanged;
             // 
             // colID
             //
